Menu entries nested more than one level deep do not lay out correctly. When an entry that sits inside an expanded entry is opened, its parent keeps its old height and does not move the following siblings down. The opened entry's children then overlap the next sibling or are cut off at the parent's bottom edge. Whether an entry is open is also guessed from its height, and code can open an entry but never close it again. Opening and closing should work at any depth, with each parent resizing to fit. Callers should be able to collapse an entry explicitly, and a child that is removed should no longer affect its former parent's layout.

Right now the control has no real notion of being expanded. The only state it has is its height. mLabel_Click decides what to do by testing whether this.Height equals mLabel.Height. If it does, the item is treated as collapsed: the children are stacked under the label and the height grows to fit them. If not, the height drops back to the label. Expand does the same stacking without testing anything. SizeChanged runs a third copy of the same loop, which also sets each child's Left to ChildItemIndent and its Width to this.Width minus that indent. Because of this, three places compute the child stack, and they do not agree on whether indentation is applied.

The real gap shows up with nesting. child_ItemChanged only re-raises the child's event with the child as sender. The parent does not react to it. Take a top entry A with two children, B and C, and give B two children, X and Y. Every label and every new item is 20 pixels high. Expand on A puts B at 20 and C at 40 and makes A 60 high. If the user then clicks B's label, B grows to 20 + 20 + 20 = 60 and raises ItemChanged. A passes that on but stays 60 high, and C stays at 40. Inside A, B now spans 20 to 80. Its child X sits at A-relative 40, on top of C, and Y sits at 60, below A's bottom edge, where it is clipped. Whatever listens on A can only move A as a whole. It cannot repair what happens inside A.

The fix I want is for each parent to re-stack its own children whenever one of them changes, and to resize itself, before the event is passed up. The events already travel up the tree, because every parent subscribes to its children's ItemChanged in AddChildItem. So putting the re-layout in child_ItemChanged, ahead of the re-raise, gives the right order. B changes its height, A handles the event and recomputes its stack and height, and then A re-raises. If A is itself a child, its parent receives that re-raised event through its own child_ItemChanged and sees A's new height. In the example, after the click A places B at 20 and C at 80, and A becomes 100 high.

To make that dependable, the item needs an explicit expanded flag. It should not keep guessing from Height. Inferring state from height fails when an item has no children: expanding it still gives mLabel.Bottom, which equals the label height, so it looks collapsed forever. It would also fail once a parent changes its own height in response to a child, because an expanded parent whose children all shrink could come back to exactly the label's height. I am adding a private mExpanded field that starts false, which matches the collapsed 20-pixel height the constructor leaves.

The stacking loop becomes one private helper. It walks Controls in order, places each AutobahnMenuItem2 from mLabel.Bottom downwards, indents it by ChildItemIndent, sets its width, keeps the existing Debug.WriteLine, and returns the bottom of the last child. It does not touch this item's height. That makes it safe to call from SizeChanged, which must not change the height or it would fire itself again. A second helper, ApplyExpandedState, calls the stacker and then sets the height either to the returned bottom or to mLabel.Height, depending on mExpanded. Expand, the click handler, ArrangeLayout, ClearChildItems and child_ItemChanged all go through this one helper. SizeChanged calls only the stacker.

I considered keeping three loops and just adding indentation to the two that lack it. That would still leave the state coming from the height, and parents still would not react to their children. Another option is to have the parent read sender's height in child_ItemChanged and shift only the siblings after it. That only works when the sender is a direct child. After the first level, the re-raised event carries the original sender, which is a grandchild, so the parent cannot trust it. Re-stacking everything from Controls is cheap for menus of this size and does not care who sent the event.

mLabel_Click now flips mExpanded and applies it. For an item with children the visible behaviour is the same as today: a collapsed item opens, an open item closes. For an item without children, the height stays at the label's height either way. The ItemChanged and RequestSent calls after that block stay as they are, so the request text is still the label text.

Expand sets mExpanded to true and applies it, and it keeps its Debug.WriteLine of the height and its ItemChanged. The only difference a caller sees is that children are now indented on every expand, even when the height does not change. Before, that only happened through SizeChanged. I am also adding a public Collapse that mirrors Expand: it clears the flag, shrinks the item to the label, and raises ItemChanged. Until now nothing outside the control could fold an entry back up except by simulating a click.

ArrangeLayout still collapses on every ControlAdded, as its comment promises. The Designer pattern of ClearChildItems, then AddChildItem, then Expand depends on that and keeps working. What changes is that it now clears the flag and re-stacks, so a freshly added child is moved under the label. Before, it stayed at the Top of 0 that AddChildItem gave it, overlapping the label. The comment in AddChildItem about ControlAdded collapsing the item is still accurate.

ClearChildItems gets two changes. Each removed child is unhooked from child_ItemChanged and child_RequestSent. Otherwise a detached item that is later clicked or resized would still force its old parent to re-layout, and would still send requests through it. After the loop, the item applies its state, so an expanded item with all its children removed shrinks to mLabel.Bottom instead of leaving an empty block until someone calls Expand. The flag itself is left alone. The index step-back in the removal loop stays, because it is still needed.

I checked for re-entrancy. ApplyExpandedState sets Height, which triggers SizeChanged and a second stacking pass. That is redundant but harmless. Setting a child's Width can trigger that child's SizeChanged, which only re-stacks the grandchildren and never raises ItemChanged, so no event loop can form. child_ItemChanged re-lays out even when this item is collapsed. In that case the height just stays at the label's height while the hidden children are kept in order, which matches what the SizeChanged comment already says about collapsed items.

A test should cover the nested case above. Expand A, click B, and check that C's Top is 80 and A's Height is 100. Clicking B again should bring C back to 40 and A back to 60. It should also check that Collapse on an expanded item gives a height of 20, that clearing children from an expanded item gives 20, and that adding a child to an expanded item collapses it and puts the child's Top at 20. Finally, raising ItemChanged on a child after ClearChildItems should not change its former parent's height.

@@ -43,6 +43,12 @@
 		private ArrayList mChildItems;
 
 		/// <summary>
+		/// True while the children are shown below the label. Starts false, matching the
+		/// collapsed initial height.
+		/// </summary>
+		private bool mExpanded = false;
+
+		/// <summary>
 		/// The picture and label are added before the ControlAdded handler is hooked, so adding
 		/// them does not trigger ArrangeLayout. The initial height equals the label's 20 pixels,
 		/// which is the collapsed state.
@@ -107,28 +113,29 @@
 		}
 
 		/// <summary>
-		/// Children are stacked from the label's bottom in Controls order. Example: a label at top
-		/// 0 with height 20, plus two 20-high children, puts them at tops 20 and 40 and gives a
-		/// height of 60.
+		/// Hides the children by cutting the height back to the label's height. The children keep
+		/// their stacked positions, so a later Expand shows them in the same order.
+		/// </summary>
+		public void Collapse()
+		{
+			mExpanded = false;
+			ApplyExpandedState();
+
+			if( null != ItemChanged )
+			{
+				ItemChanged( this, null );
+			}
+		}
+
+		/// <summary>
+		/// Children are stacked from the label's bottom in Controls order and indented. Example: a
+		/// label at top 0 with height 20, plus two 20-high children, puts them at tops 20 and 40
+		/// and gives a height of 60.
 		/// </summary>
 		public void Expand()
 		{
-			int height = mLabel.Bottom;
-
-			for ( int i = 0; i < this.Controls.Count; i++)
-			{
-				AutobahnMenuItem2 item = this.Controls[i] as AutobahnMenuItem2;
-
-				if(null != item)
-				{
-					item.Top = height;
-					height += item.Height;
-					
-					Debug.WriteLine("child item added:" + item.GetName() + " " + item.Height + " " + item.Top + " " + height);
-				}
-			}
-
-			this.Height = height;
+			mExpanded = true;
+			ApplyExpandedState();
 			Debug.WriteLine( this.Height );
 			
 			if( null != ItemChanged )
@@ -230,8 +237,13 @@
 		{
 			for(int i = 0; i < this.Controls.Count; i++)
 			{
-				if(this.Controls[i] is AutobahnMenuItem2)
+				AutobahnMenuItem2 item = this.Controls[i] as AutobahnMenuItem2;
+
+				if(null != item)
 				{
+					// A removed child must no longer resize this item or send through it.
+					item.ItemChanged -= new EventHandler(child_ItemChanged);
+					item.RequestSent -= new UserRequestEvent(child_RequestSent);
 					this.Controls.RemoveAt(i);
 					// Removing a control shifts the later ones down one slot, so the index is
 					// stepped back to avoid skipping the control that moved into this slot.
@@ -239,6 +251,9 @@
 				}
 			}
 
+			// An expanded item shrinks back to its label once its children are gone.
+			ApplyExpandedState();
+
 			if( null != ItemChanged )
 			{
 				ItemChanged( this, null );
@@ -250,14 +265,61 @@
 		#region Private Event Handlers
 
 		/// <summary>
-		/// Runs on each added control and always collapses the item back to the label's height.
+		/// Places the child entries one under another from the label's bottom, indented by
+		/// ChildItemIndent, and returns the bottom of the last one. The item's own height is
+		/// not touched.
+		/// </summary>
+		private int StackChildItems()
+		{
+			int height = mLabel.Bottom;
+
+			for ( int i = 0; i < this.Controls.Count; i++)
+			{
+				AutobahnMenuItem2 item = this.Controls[i] as AutobahnMenuItem2;
+
+				if(null != item)
+				{
+					item.Top = height;
+					height += item.Height;
+					item.Left = ChildItemIndent;
+					item.Width = this.Width - item.Left;
+
+					Debug.WriteLine("child item added:" + item.GetName() + " " + item.Height + " " + item.Top + " " + height);
+				}
+			}
+
+			return height;
+		}
+
+		/// <summary>
+		/// Restacks the children and sizes the item to its state: the whole stack when expanded,
+		/// the label alone when collapsed.
+		/// </summary>
+		private void ApplyExpandedState()
+		{
+			int height = StackChildItems();
+
+			if( mExpanded )
+			{
+				this.Height = height;
+			}
+			else
+			{
+				this.Height = mLabel.Height;
+			}
+		}
+
+		/// <summary>
+		/// Runs on each added control and always collapses the item back to the label's height,
+		/// with the children stacked under the label.
 		/// </summary>
 		private void ArrangeLayout()
 		{
 			// the purpose of this function is to arrange its controls
 			// once there is more than one control
 
-			this.Height = mLabel.Height;
+			mExpanded = false;
+			ApplyExpandedState();
 
 			if( null != ItemChanged )
 			{
@@ -318,54 +380,15 @@
 			mLabel.Left = mPic.Right + 4;
 			mLabel.Width = this.Width - this.Left;
 
-			{
-				int height = mLabel.Bottom;
-				
-				for ( int i = 0; i < this.Controls.Count; i++)
-				{
-					AutobahnMenuItem2 item = this.Controls[i] as AutobahnMenuItem2;
-				
-					if(null != item)
-					{
-						item.Top = height;
-						height += item.Height;
-						item.Left = ChildItemIndent;
-						item.Width = this.Width - item.Left;
-						
-						Debug.WriteLine("child item added:" + item.GetName() + " " + item.Height + " " + item.Top + " " + height);
-					}
-				}
-			}
+			StackChildItems();
 		}
 		
 		private void mLabel_Click(object sender, EventArgs e)
 		{
-			// A height equal to the label's height means the item is collapsed. In that case the
-			// children are stacked below the label and the item grows to fit them. Otherwise the
-			// item shrinks back to the label alone.
-			if(this.Height == mLabel.Height)
-			{
-				int height = mLabel.Bottom;
-
-				for ( int i = 0; i < this.Controls.Count; i++)
-				{
-					AutobahnMenuItem2 item = this.Controls[i] as AutobahnMenuItem2;
-
-					if(null != item)
-					{
-						item.Top = height;
-						height += item.Height;
-						
-						Debug.WriteLine("child item added:" + item.GetName() + " " + item.Height + " " + item.Top + " " + height);
-					}
-				}
-
-				this.Height = height;
-			}
-			else
-			{
-				this.Height = mLabel.Height;
-			}
+			// Each click flips the item between expanded and collapsed. An expanded item grows to
+			// fit its stacked children; a collapsed one shrinks back to the label alone.
+			mExpanded = !mExpanded;
+			ApplyExpandedState();
 
 			if( null != ItemChanged )
 			{
@@ -398,11 +421,14 @@
 		}
 		
 		/// <summary>
-		/// Re-raises a child's layout change with the child as sender, so a parent listening on
-		/// this item can re-lay itself out.
+		/// Restacks the children and resizes this item to fit a child that grew or shrank, then
+		/// re-raises the change with the original sender, so each parent up the tree re-lays
+		/// itself out in turn.
 		/// </summary>
 		private void child_ItemChanged(object sender, EventArgs e)
 		{
+			ApplyExpandedState();
+
 			if( null != ItemChanged )
 			{
 				ItemChanged( sender, e );
